Blending a run of source pixels that does not fit one of its arrays fails with a bare index error. The error does not say whether the destination, source or mask is at fault, or at which pixel, and by then earlier destination pixels may already be blended. For the overloads that take a source array, a bad run should fail before any destination pixel changes, with a message naming the array, the pixel and the sizes involved. Keep the exception type. Runs that succeed today, including ones whose out-of-range pixels are masked out or transparent, must keep working.

The five overloads that take a source array each work with three arrays and three offsets, and none of them looks at those values on entry. After the opening brace come only local declarations, so the first sign of a wrong offset or count is whatever the runtime throws when an index finally leaves an array. That is an IndexOutOfRangeException with a generic text, and it does not say which of destination, source or mask was being read.

The strides make this harder to diagnose than it sounds. In BuildXmlFile the source has four bytes per pixel and the destination three, in AddConnection it is two against one, and the mask always has one byte per pixel. A caller who mixes up a pixel count and a byte count gets the same text whichever array is wrong, and has to redo the index arithmetic by hand to find out.

The second problem is the state left behind. Pixels are blended in order and stored as they are finished, so a failure at a late pixel leaves the earlier ones already changed. Blending is not repeatable: applying the same source twice generally gives a different color than applying it once. A caller that catches the exception, corrects the offset and tries again therefore blends the start of the run twice.

Take BuildXmlFile with a destination of 8 bytes, destinationOffset 0, count 3, twelve opaque source bytes and a mask of three 255 bytes. The third pixel needs destination bytes 6, 7 and 8, and byte 8 does not exist. Under the present lines the first two pixels are blended and stored, and then the generic exception appears. The destination is partly changed and the message mentions neither the destination nor the pixel.

With the check in place, the same call first asks whether three pixels of stride 3 fit in 8 bytes. Eight divided by three is 2, which is less than 3, so the quick answer is no and the run is examined pixel by pixel. Pixel index 2 starts at 6, which is greater than 8 minus 3, so the call throws with "The destination array does not cover the run: pixel index 2 (count 3) needs 3 element(s) from index 6, but the array length is 8." No destination byte has been touched.

The obvious simple version would reject every run whose offset and count go past an array. I don't want that, because it is stricter than the blending itself. A pixel with a zero mask byte needs neither source nor destination, and a pixel with zero source alpha needs no destination. A caller clipping a shape at the edge of a bitmap may rely on exactly that, with a run that sticks out but has no coverage there. Such a call works today and has to keep working.

So the check has two steps. RunFits answers the common case with a few comparisons per array, and when all three arrays hold the full run CheckRun returns at once. Only when something does not fit does it walk the run and apply the same rule as the blend: the mask byte is always needed, the source pixel only under a nonzero mask byte, and the destination pixel only when the source alpha is also nonzero. In the example above, a zero in mask[2] makes the walk finish without complaint, and the two real pixels are blended as before.

Testing the unscaled source alpha is enough for that rule. Partial coverage scales alpha as (a*m+255)>>8, and for a and m of at least 1 the sum is at least 256, so a nonzero alpha never scales down to zero. I should still compare the walk with each loop once more, since the whole point is that the two agree on which pixels are touched.

I considered wrapping each loop in a try block and improving the message in the catch. That would name the pixel at best, and the earlier pixels would already be written, so it solves only half the problem. Saving the destination run and restoring it on failure would copy memory on every successful call for the sake of a caller mistake. Checking first costs little and leaves nothing to undo.

The exception stays an IndexOutOfRangeException. An ArgumentException would be the more usual choice for a bad argument, but a caller that already handles the present type would stop catching the failure. What such a caller notices is a clearer message and an untouched destination. Because the walk goes in pixel order and tests mask, source and destination in that order, it reports the first pixel at which the blend would have failed.

Two argument cases need care. A count of zero or less blends nothing today, so CheckRun returns before it looks at any array. A null array makes RunFits return false instead of failing there, and the walk then reaches it only if a pixel needs it. A null that matters still ends in a NullReferenceException, now before anything is blended, and a null that no pixel needs stays harmless.

The arithmetic should not create its own surprises either. RunFits divides the remaining length by the stride instead of multiplying count by the stride, so a huge count cannot wrap around into a small number. CheckPixel computes the start as a long for the same reason. A negative offset fails the quick test and goes to the walk, where only a needed pixel with a negative start is refused.

There are two CheckRun overloads because the source alpha sits in different places: bits 24 to 31 of a packed int, or the last byte of a byte pixel. That last-byte rule holds for both four-byte RGBA and two-byte gray plus alpha, so one byte version with strides serves ToggleControl, BuildXmlFile, AddConnection and ViewProject. The solid-color overloads stay outside this work: they have no source array, so there is no second pixel stride to confuse with the destination's. If the source and destination runs overlap in one array, the check sees alphas as they are before blending, which I accept.

Tests should pin down the 8-byte example for its message and its unchanged destination, and the same call with mask[2] set to zero or the third source alpha set to zero, both of which must blend two pixels without an exception. A short mask and a short source should each be named in their own message. One run that exactly fills its arrays belongs there for every layout, since an off-by-one in RunFits or CheckPixel would show up at that boundary first.

@@ -15,6 +15,8 @@
 	/// Overrides the blending entry points of TemplateStream. Each name has overloads that take
 	/// either a source pixel array read from sourceOffset or a single packed color. The arithmetic
 	/// is repeated in every body, so a change to the formula must be copied into each overload.
+	/// The overloads that take a source array check the run with CheckRun first, so a run that
+	/// does not fit its arrays fails before any destination pixel has changed.
 	/// </summary>
 	internal class ContextScope : TemplateStream
 	{
@@ -24,12 +26,101 @@
 		}
 
 		/// <summary>
+		/// Checks a run of packed ARGB ints before it is blended. Only pixels that the blend really
+		/// touches must lie inside the arrays: a zero mask byte excuses the source and the
+		/// destination, and a zero source alpha excuses the destination.
+		/// </summary>
+		private static void CheckRun(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
+		{
+			// The usual case: every array holds the whole run, so the pixels need no visit.
+			if (count <= 0 ||
+				(RunFits(mask, maskOffset, 1, count) &&
+				RunFits(source, sourceOffset, 1, count) &&
+				RunFits(destination, destinationOffset, 1, count)))
+			{
+				return;
+			}
+
+			for (var i = 0; i < count; i++)
+			{
+				CheckPixel("mask", mask, maskOffset, 1, i, count);
+				if (mask[maskOffset + i] != 0)
+				{
+					CheckPixel("source", source, sourceOffset, 1, i, count);
+					if (((source[sourceOffset + i] >> 24) & 0xFF) != 0)
+					{
+						CheckPixel("destination", destination, destinationOffset, 1, i, count);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same check for byte layouts. The strides are the bytes per pixel, and the source
+		/// alpha is the last byte of each source pixel.
+		/// </summary>
+		private static void CheckRun(byte[] destination, int destinationOffset, int destinationStride, int count, byte[] source, int sourceOffset, int sourceStride, byte[] mask, int maskOffset)
+		{
+			if (count <= 0 ||
+				(RunFits(mask, maskOffset, 1, count) &&
+				RunFits(source, sourceOffset, sourceStride, count) &&
+				RunFits(destination, destinationOffset, destinationStride, count)))
+			{
+				return;
+			}
+
+			for (var i = 0; i < count; i++)
+			{
+				CheckPixel("mask", mask, maskOffset, 1, i, count);
+				if (mask[maskOffset + i] != 0)
+				{
+					CheckPixel("source", source, sourceOffset, sourceStride, i, count);
+					if (source[sourceOffset + (sourceStride * i) + sourceStride - 1] != 0)
+					{
+						CheckPixel("destination", destination, destinationOffset, destinationStride, i, count);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether count pixels of stride elements each fit into the array from offset on. A
+		/// null array does not fit, which leaves it to fail only if a pixel needs it.
+		/// </summary>
+		private static bool RunFits(System.Array buffer, int offset, int stride, int count)
+		{
+			// Dividing the remaining length avoids the overflow that count * stride could cause.
+			return buffer != null && offset >= 0 && count <= (buffer.Length - offset) / stride;
+		}
+
+		/// <summary>
+		/// Throws if the pixel at the zero-based index does not lie completely inside the array.
+		/// The exception type is the one that the array access itself would raise.
+		/// </summary>
+		private static void CheckPixel(string name, System.Array buffer, int offset, int stride, int index, int count)
+		{
+			var start = offset + ((long)stride * index);
+
+			if (start < 0 || start > buffer.Length - stride)
+			{
+				throw new System.IndexOutOfRangeException("The " + name + " array does not cover the run: pixel index " +
+					index + " (count " + count + ") needs " + stride + " element(s) from index " + start +
+					", but the array length is " + buffer.Length + ".");
+			}
+		}
+
+		/// <summary>
 		/// Destination and source are packed ints with alpha in bits 24 to 31, then red, green and
 		/// blue, so destinationOffset and sourceOffset count pixels. The mask is read at maskOffset
 		/// + i.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// A pixel that the blend needs lies outside its array. The destination is unchanged.
+		/// </exception>
 		internal override void ToggleControl(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
+			CheckRun(destination, destinationOffset, count, source, sourceOffset, mask, maskOffset);
+
 			// The previous_ values hold the destination pixel being replaced and the current_
 			// values hold the incoming source pixel, each channel 0 to 255.
 			byte previous_a, previous_r, previous_g, previous_b;
@@ -254,8 +345,13 @@
 		/// starts at offset + 4*i and the offsets count bytes. The mask stays one byte per pixel at
 		/// maskOffset + i.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// A pixel that the blend needs lies outside its array. The destination is unchanged.
+		/// </exception>
 		internal override void ToggleControl(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
+			CheckRun(destination, destinationOffset, 4, count, source, sourceOffset, 4, mask, maskOffset);
+
 			byte previous_a, previous_r, previous_g, previous_b;
 			byte current_a, current_r, current_g, current_b;
 
@@ -441,8 +537,13 @@
 		/// at offset + 3*i. Since the destination has no alpha, it is treated as opaque through
 		/// max_a and no alpha is written.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// A pixel that the blend needs lies outside its array. The destination is unchanged.
+		/// </exception>
 		internal override void BuildXmlFile(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
+			CheckRun(destination, destinationOffset, 3, count, source, sourceOffset, 4, mask, maskOffset);
+
 			byte previous_r, previous_g, previous_b;
 			byte current_a, current_r, current_g, current_b;
 			byte max_a = 255;
@@ -629,8 +730,13 @@
 		/// destination has one gray byte per pixel at offset + i and is treated as opaque through
 		/// max_a.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// A pixel that the blend needs lies outside its array. The destination is unchanged.
+		/// </exception>
 		internal override void AddConnection(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
+			CheckRun(destination, destinationOffset, 1, count, source, sourceOffset, 2, mask, maskOffset);
+
 			byte max_a = 255;
 			byte current_a, current_gray;
 			byte previous_gray;
@@ -741,8 +847,13 @@
 		/// The destination alpha takes part in the blend and is updated, as in ToggleControl with
 		/// one channel.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// A pixel that the blend needs lies outside its array. The destination is unchanged.
+		/// </exception>
 		internal override void ViewProject(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
+			CheckRun(destination, destinationOffset, 2, count, source, sourceOffset, 2, mask, maskOffset);
+
 			byte previous_a;
 			byte current_a, current_gray;
 			byte previous_gray;
